When the same code turns up more than once, the product transformer produces duplicates. A product whose variations repeat a code, or hold two ids that resolve to the same code, gets that item added twice and linked twice. When two records in one chunk share a code that PMC does not know yet, each gets its own new entity carrying the same unique value. The loader is also asked for repeated codes. Within a chunk, every resolved code should stand for exactly one entity, and every product should link to each distinct item once.

Today TransformChunk resolves the product codes and the variation codes inline and passes them straight to the two `LoadEntities` calls. Nothing removes repeats. Each record then goes through TransformProduct, which works with the two dictionaries the loader returned. A product code missing from `existingProducts` gets a fresh `Entity.CreateEntity(_pmcConfiguration.ProductEntityType)`. Each variation does the same against `existingItems`. The item is mapped, added with `AddEntity` and linked with `AddLink`. New entities are never remembered anywhere, so the next time the same code comes up, even in the same product, another fresh entity is created.

That gives three separate weaknesses, all caused by repeated codes. First, the loader is handed every occurrence of a code, not each code once. Second, inside one product the variation loop has no notion of codes it has already handled. Suppose variations with `DistinctProductVariantId` values "1001" and "1001" both resolve to "V-1001". The result then holds two `TItem` objects and two links from the same product to what is meant to be one item. If "V-1001" is missing from PMC, those are even two different new entities. Third, across the chunk, if products A and B both list a variation resolving to "V-2002" and PMC has no such item, A's result and B's result each carry a distinct new entity with "V-2002" in the unique field. The same happens to two records whose `RecordId` values resolve to one product code. These are entities that claim the same identity but know nothing of each other.

What I want is a simple invariant: within one chunk, one resolved code maps to one `Entity` object, whether it came from PMC or was created during the chunk. Within one product, each distinct item code yields one item and one link. The `OwnedLinkTypeIds` registration, the `SetField` of the unique value, the mapping and the order of results stay as they are.

For the lookups, I resolve the codes up front in TransformChunk and apply `Distinct()` before the calls. The product call already received an array, and the item call gets an array too. It previously took a lazily evaluated sequence, so the parameter probably accepts any sequence of strings, and an array satisfies that. The loader's result is keyed by code either way, so asking for a code once loses nothing. The code still resolves each product code again inside TransformProduct, exactly as it did before, so the resolvers see the same calls per record as today.

For the chunk-wide identity, I introduce a small private nested class that holds the two loaded dictionaries and two dictionaries of its own for entities created during the chunk. It offers a get-or-create for products and one for items. A lookup checks the loaded entities first, then the ones already created, and only then creates and records a new one. I keep the created entities apart instead of adding them into the loader's dictionaries. Those are typed as `IDictionary`, so they may be read-only or built for the caller's own purposes. I also do not want a later reader of `existingItems` to mistake a not-yet-saved entity for one found in PMC. Copying the loaded dictionaries into fresh ones would also work, but it copies everything on every chunk just to add the few missing codes.

The creation step takes a `Func<Entity>` rather than an entity type parameter. The file passes `_pmcConfiguration.ProductEntityType` and `ItemEntityType` straight to `Entity.CreateEntity`, so the factory keeps that call exactly as written and the helper does not need to name the configuration's type. That needs `using System;`, which the file does not have yet.

Inside TransformProduct, the variation loop gets a `HashSet<string>` of codes already handled for this product. `Add` returning false means the variation repeats one already linked, so the loop continues without a second `AddEntity` or `AddLink`. The first occurrence wins, so the position of the item and link in the result is where the code first appears, as before for non-repeating lists. The set is per product on purpose. Two different products may both legitimately link to the same item, and each still gets its own link in its own result.

The laziness of the returned `Select` needs some thought, because the nested object now carries state that TransformProduct mutates. The loads still happen when TransformChunk runs, since TransformChunk is not an iterator itself. The created-entity dictionaries fill in as the caller enumerates. If a caller enumerates twice, the second pass finds the entities the first pass created and hands back the same objects. That is consistent with the invariant rather than a problem. The dictionaries are plain `Dictionary` instances and are not safe for parallel enumeration, but the previous code already shared the two loaded dictionaries across all products in the same way.

Comments need mending in several places. The header describes the chunk as reusing the found entity or creating a new one and adding a link to every item, which becomes reuse of found or already-created entities and one link per distinct item. The lookup comments in TransformChunk, the comment on creating a missing product, and the per-variation link comment ("one link per variation") would all be false after this work, so they change with it. The signature of TransformProduct changes too, but it is private and its only caller is TransformChunk. The public constructor is untouched, so resolving the transformer from the container, as the host does for `ProductDto`, `Product` and `Item`, keeps working with the same registrations.

For the examples, with product A holding "1001" twice (both "V-1001") and "V-1001" known to PMC, the present code gives A's result one product, two `TItem` mapped from the same loaded entity, and two links. The new code gives one product, one item and one link. With products A and B both listing "V-2002" and PMC not knowing it, the present code creates two unrelated entities. The new code creates one on A's turn and hands that same `Entity` to B. Each result still maps its own `TItem` from it and links its own product to it. Whether the save path then treats B's copy as an update of the entity A created is downstream behaviour that still has to be checked. The transformer at least stops inventing two identities for one code.

Tests should pin several cases. A product with a repeated variation code yields exactly one item and one link. Two products sharing a new variation code receive the same `Entity` instance from the transformer. Two records resolving to one new product code likewise share one product entity. `LoadEntities` receives each product code and each variation code once. A product with no variations still produces only its product entity with the link type registered in `OwnedLinkTypeIds`. Codes found in PMC must still come from the loaded dictionaries and never from a fresh `CreateEntity`.

@@ -1,12 +1,15 @@
 /*
  * Turns chunks of incoming product records into inRiver product and item entities, with the
  * configured product-item link joining each product to its variation items. For each chunk it
- * looks up the existing products and items by their resolved codes, one batch each. For each
- * product it then reuses the entity it found or creates a new one, writes the code into the unique
- * field, maps it to TProduct or TItem, and adds a link to every item. Initialize, which the base
+ * looks up the existing products and items by their resolved codes, one batch each, asking for
+ * every distinct code once. For each product it then reuses the entity it found, or the entity
+ * already created for the same code earlier in the chunk, or creates a new one, writes the code
+ * into the unique field, maps it to TProduct or TItem, and adds one link to every distinct item.
+ * Initialize, which the base
  * class calls before any chunk, resolves the two unique field names that both the lookups and the
  * field writes depend on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Prinerio.Storefront.Connector.Catalog;
@@ -66,20 +69,28 @@
 
         protected override IEnumerable<TransformedItem<TProductDto, EntitiesAndLinks>> TransformChunk(IReadOnlyCollection<TProductDto> products)
         {
+            // Every code is asked for once: records that share a product code, or variations that
+            // repeat within or across products, do not send the same code to the loader twice.
+            string[] productCodes = products.Select(x => _productCodeResolver.ResolveCode(x.RecordId)).Distinct().ToArray();
+            string[] variationCodes = products.SelectMany(x => x.Variations).Select(y => _variationCodeResolver.ResolveCode(y.DistinctProductVariantId)).Distinct().ToArray();
+
             // One batched lookup per chunk instead of one per product; the result is keyed by
-            // resolved product code, which TransformProduct uses for its TryGetValue. Products
-            // missing from it are created new.
-            IDictionary<string, Entity> existingProducts = ProfilingItem.Monitor(() => _entityLoader.LoadEntities(products.Select(x => _productCodeResolver.ResolveCode(x.RecordId)).ToArray(), _productUniqueFieldName, LoadLevel.DataAndLinks));
+            // resolved product code. Products missing from it are created new.
+            IDictionary<string, Entity> existingProducts = ProfilingItem.Monitor(() => _entityLoader.LoadEntities(productCodes, _productUniqueFieldName, LoadLevel.DataAndLinks));
             // Collects the variations of every product in the chunk into one item lookup at
             // LoadLevel.Overview; it is keyed by resolved variation code.
-            IDictionary<string, Entity> existingItems = ProfilingItem.Monitor(() => _entityLoader.LoadEntities(products.SelectMany(x => x.Variations).Select(y => _variationCodeResolver.ResolveCode(y.DistinctProductVariantId)), _itemUniqueFieldName, LoadLevel.Overview));
+            IDictionary<string, Entity> existingItems = ProfilingItem.Monitor(() => _entityLoader.LoadEntities(variationCodes, _itemUniqueFieldName, LoadLevel.Overview));
+
+            // Entities created for codes missing from PMC are kept for the rest of the chunk, so a
+            // code that several records share gets one new entity rather than one per record.
+            ChunkEntities chunkEntities = new ChunkEntities(existingProducts, existingItems);
 
             // Select is lazy, so each product is transformed and its step monitored only when the
-            // caller enumerates; every product in the chunk shares the two dictionaries.
-            return products.Select(product => ProfilingItem.MonitorStep(() => TransformProduct(product, existingProducts, existingItems)));
+            // caller enumerates; every product in the chunk shares chunkEntities.
+            return products.Select(product => ProfilingItem.MonitorStep(() => TransformProduct(product, chunkEntities)));
         }
 
-        private TransformedItem<TProductDto, EntitiesAndLinks> TransformProduct(TProductDto product, IDictionary<string, Entity> existingProducts, IDictionary<string, Entity> existingItems)
+        private TransformedItem<TProductDto, EntitiesAndLinks> TransformProduct(TProductDto product, ChunkEntities chunkEntities)
         {
             EntitiesAndLinks entitiesAndLinks = new EntitiesAndLinks();
             // Each result registers the product-item link type in OwnedLinkTypeIds before any
@@ -88,11 +99,9 @@
 
             string productCode = _productCodeResolver.ResolveCode(product.RecordId);
             // A code not found in PMC creates a fresh entity of the configured product type rather
-            // than skipping the product.
-            if (!existingProducts.TryGetValue(productCode, out Entity productEntity))
-            {
-                productEntity = Entity.CreateEntity(_pmcConfiguration.ProductEntityType);
-            }
+            // than skipping the product; a later record in the chunk with the same code gets that
+            // same entity back.
+            Entity productEntity = chunkEntities.GetOrCreateProduct(productCode, () => Entity.CreateEntity(_pmcConfiguration.ProductEntityType));
 
             // The code is written on found and new entities alike, so the unique field matches the
             // key used in the lookup; a new entity gets its identity here.
@@ -102,24 +111,74 @@
             // below.
             TProduct productTarget = entitiesAndLinks.AddEntity(_entityMapper.Map<TProduct>(productEntity, CurrentLanguage));
 
-            // A product with no variations produces only its own entity and no links.
+            // A product with no variations produces only its own entity and no links. A variation
+            // whose code was already handled for this product adds no second item or link.
+            HashSet<string> linkedVariationCodes = new HashSet<string>();
             foreach (IVariationDto variation in product.Variations)
             {
                 string variationCode = _variationCodeResolver.ResolveCode(variation.DistinctProductVariantId);
-                if (!existingItems.TryGetValue(variationCode, out Entity itemEntity))
+                if (!linkedVariationCodes.Add(variationCode))
                 {
-                    itemEntity = Entity.CreateEntity(_pmcConfiguration.ItemEntityType);
+                    continue;
                 }
+
+                Entity itemEntity = chunkEntities.GetOrCreateItem(variationCode, () => Entity.CreateEntity(_pmcConfiguration.ItemEntityType));
 
                 itemEntity.SetField(_itemUniqueFieldName, variationCode);
 
                 TItem itemTarget = entitiesAndLinks.AddEntity(_entityMapper.Map<TItem>(itemEntity, CurrentLanguage));
                 // Links the product to this item with the configured product-item link type, one
-                // link per variation.
+                // link per distinct variation code.
                 entitiesAndLinks.AddLink(productTarget, itemTarget, _pmcConfiguration.ProductItemLinkType.Id);
             }
 
             return TransformedItem.Create(product, entitiesAndLinks);
         }
+
+        /// <summary>
+        /// The entities one chunk works with, keyed by resolved code: those found in PMC, plus those
+        /// created during the chunk for codes PMC does not know yet.
+        /// </summary>
+        private sealed class ChunkEntities
+        {
+            private readonly IDictionary<string, Entity> _existingProducts;
+
+            private readonly IDictionary<string, Entity> _existingItems;
+
+            private readonly Dictionary<string, Entity> _createdProducts = new Dictionary<string, Entity>();
+
+            private readonly Dictionary<string, Entity> _createdItems = new Dictionary<string, Entity>();
+
+            public ChunkEntities(IDictionary<string, Entity> existingProducts, IDictionary<string, Entity> existingItems)
+            {
+                _existingProducts = existingProducts;
+                _existingItems = existingItems;
+            }
+
+            public Entity GetOrCreateProduct(string code, Func<Entity> create)
+            {
+                return GetOrCreate(code, create, _existingProducts, _createdProducts);
+            }
+
+            public Entity GetOrCreateItem(string code, Func<Entity> create)
+            {
+                return GetOrCreate(code, create, _existingItems, _createdItems);
+            }
+
+            private static Entity GetOrCreate(string code, Func<Entity> create, IDictionary<string, Entity> existing, IDictionary<string, Entity> created)
+            {
+                // Entities found in PMC win; otherwise the entity created earlier in the chunk for
+                // the same code is handed out again, and only a code seen for the first time
+                // creates a new one.
+                if (existing.TryGetValue(code, out Entity entity) || created.TryGetValue(code, out entity))
+                {
+                    return entity;
+                }
+
+                entity = create();
+                created.Add(code, entity);
+                return entity;
+            }
+        }
     }
 }
